MvvmCross bindings in linked release builds can only reach widget members that this class references, and three common input widgets are not covered: RadioGroup, RatingBar and TimePicker. Their change events and value properties are reached only by reflection, so the linker may strip them. Bindings to them would then quietly stop updating in release builds while still working in debug. Please cover these widgets too.

The class exists only so the Xamarin linker sees certain members used. Each Include method for a widget subscribes to the widget's change event and reads and writes the property that a two-way binding pushes values through. The value widgets covered today are CheckBox, Switch and CompoundButton, each through CheckedChange and Checked, and SeekBar through ProgressChanged and Progress. Nothing references RadioGroup, RatingBar or TimePicker. Unless the app's own code happens to touch their events and properties, the linker probably removes those members. A binding such as Rating on a RatingBar, or the selected id on a RadioGroup, would then find nothing to attach to.

I follow the pattern already in the file: one Include method per widget type, taking the widget as a parameter. Each body subscribes to the event and, inside the handler, reads and assigns the value property, so the event's add accessor, the getter and the setter are all referenced. RadioGroup fits with the checkable widgets, so its method goes right after the Switch one. RatingBar and TimePicker are value widgets like SeekBar, so their methods go after the SeekBar one. The bodies never run, so their meaning does not matter, as the header comment already says. I could fold these into Include(View), but that would break the one-method-per-type convention the file keeps to, and it would need casts.

For RadioGroup the members are the CheckedChange event, the CheckedRadioButtonId getter and the Check method, which is how a selection is set. Calling Check(radioGroup.CheckedRadioButtonId) in the handler references both. RatingBar raises RatingBarChange and exposes Rating as a float, so the handler writes Rating + 1 in the same way the SeekBar method writes Progress + 1. TimePicker raises TimeChanged and exposes CurrentHour and CurrentMinute as Java.Lang.Integer. Assigning each to itself is enough to keep both accessors, and it needs no new import, because the types are only used through the properties.

Take a layout that binds Rating on a RatingBar. With the present code there is probably no reference to RatingBarChange or to the Rating setter in a fully linked build. The binding then either fails to attach or never hears the user's changes. With the new method both are referenced and survive the linker, so the rating set in the UI reaches the view model. The same holds for a RadioGroup bound to the checked id: today CheckedChange may be gone, and afterwards it stays.

No existing method or signature changes, and the two unused static handler fields stay as they are. The check that matters is a release build with linking set to all assemblies, running a screen that binds each of the three widgets both ways. Changing each widget in the UI should update the view model, and changing the view model should update the widget.

@@ -38,6 +38,13 @@
             @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            // CheckedChange, CheckedRadioButtonId and Check cover binding of the selected radio
+            // button id.
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        }
+
         public void Include(View view)
         {
             view.Click += (sender, e) => view.ContentDescription = view.ContentDescription ?? "";
@@ -65,6 +72,22 @@
         {
             // ProgressChanged and Progress support SeekBar value bindings.
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            // RatingBarChange and Rating support RatingBar value bindings.
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 1;
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            // TimeChanged, CurrentHour and CurrentMinute support two-way binding of the picked time.
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.CurrentHour = timePicker.CurrentHour;
+                timePicker.CurrentMinute = timePicker.CurrentMinute;
+            };
         }
 
         public void Include(Activity act)
